The lenient contribution comparers can only say whether two translator entries cover the same languages. Callers also need to ask whether one entry already covers another, with or without regard to the author, so redundant translator entries can be recognised. Existing matching must stay unchanged.

For the translator code, the lenient comparison builds a set from one language list and calls SetEquals with the other, so order and duplicates don't matter but the sets must be identical. That is right for equality, yet it leaves a question open. Take an entry x with languages [1, 2] and an entry y with the same author and code but only [1]. SetEquals gives false, so the two count as simply different, although y adds nothing that x does not already say.

I don't want to loosen Equals to cover this. Inclusion has a direction, and an equality that accepted a subset would no longer be symmetric or agree with the hash. The title block screen builds a HashSet with the author-aware lenient comparer, so that contract matters. A separate question beside Equals is safer, and I call it Includes. It belongs on the lenient comparers because they already treat languages as a set; the ordered comparison has no natural notion of covering.

The contribution version requires equal codes, then for translators asks whether x's set is a superset of y's languages. With the values above, Includes(x, y) is true and Includes(y, x) is false. Lists [2, 1, 1] and [1, 2] include each other, in line with SetEquals. For any other code, equal codes are enough and languages are not read. The author-aware version first asks the contribution question and then HasSameAuteur, so two different authors never cover each other.

One edge needs stating in the comments: a translator entry with no languages is included in every translator entry, since the empty set is a subset of all, while it includes only another empty one. Tests should pin both directions of the subset case, overlapping lists such as [1, 2] and [2, 3] where neither includes the other, the empty list, a differing code, and a differing author. Equals and GetHashCode keep their results, so existing sets and lookups are unaffected.

@@ -133,6 +133,15 @@
 		}
 
 		/// <summary>
+		/// True when x has the same author as y and its contribution includes that of y.
+		/// Not symmetric, unlike Equals.
+		/// </summary>
+		public bool Includes(IContributionAuteur x, IContributionAuteur y)
+		{
+			return LenientContributionEqualityComparer.Instance.Includes(x, y) && x.HasSameAuteur(y);
+		}
+
+		/// <summary>
 		/// The author is not hashed. Pairs accepted here already match under the lenient
 		/// contribution comparer, so they share a hash.
 		/// </summary>
@@ -170,6 +179,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the codes match and, for translators, x has every translation language of y.
+		/// Not symmetric, unlike Equals. A translator entry without languages is included in any other.
+		/// </summary>
+		public bool Includes(IContributionAuteur x, IContributionAuteur y)
+		{
+			if (x.IdCodeContribution != y.IdCodeContribution)
+			{
+				return false;
+			}
+
+			return x.IdCodeContribution != Constants.Auteur.CodeContribution.IdTraducteur
+				|| new HashSet<short>(x.IdLanguesTraductionList).IsSupersetOf(y.IdLanguesTraductionList);
+		}
+
 		public int GetHashCode(IContributionAuteur obj)
 		{
 			int hash = obj.IdCodeContribution;
